Once a mouth sticker is chosen in the lipstick popup, the player cannot take it off without pressing reset. Reset also wipes the painted lips and every gem. Tapping the same sticker button again just reloads the same sprite. I would like a second tap on the active sticker to remove only the sticker.

A sticker load that is still running should also not bring back a sprite the player has since replaced, removed or reset. Otherwise the mouth passed to the game view on close can show a sticker the player no longer chose.

Right now `ChangeMouthSticker` takes the suffix after the last underscore of the clicked object's name, builds a path like "Level1/mouthpopup/stick/mousebilibili_3.png" and starts `LoadSpriteAndReplace` for the `sticker` renderer. Then it plays a praise sound. Nothing records which sticker is on the mouth. The only way to get `sticker.sprite` back to null is `OnClickResetButton`, which also calls `lisptickPaint.ResetCanvas()` and destroys every child of "Diamods". A player who wants bare lips with gems has to start over.

The simplest fix that fits the existing buttons is to make the sticker buttons toggle. I will keep the suffix of the sticker last picked in a private field. When the clicked suffix equals that field, the sticker comes off and the field goes back to null. I prefer this to a separate "no sticker" button. Such a button would need a new object in the scene setup, while the toggle works with the buttons the scene already builds. It also mirrors how `ChangeLipstickColor` reads the suffix, so the name convention stays the only input.

There is a timing problem next to this. `LoadSpriteAndReplace` is a coroutine, so the sprite is probably assigned only when the load finishes. If the player taps "stick_3" and then reset before that load completes, reset nulls the sprite, and the late load then probably puts sticker 3 back. The same applies to two quick taps on different stickers: the older load could finish last and win. Removing a sticker would have the same race. So I will keep the `Coroutine` returned by `StartCoroutine` and stop it before any new load, on removal and on reset. A small `StopStickerLoading` helper holds that, so the two callers stay one line each. `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so I only need to null the field after stopping. I do not have to track completion.

Here are some examples with the present lines. Tapping "stick_3" twice starts two loads of mousebilibili_3.png and plays two praise sounds, and the sticker stays. With the new lines, the first tap sets `currentStickerNum` to "3" and starts one load. The second tap stops that load if it is still running, sets `sticker.sprite` to null and clears the field. Tapping "stick_3" and then "stick_5" stops the load for 3, sets the field to "5" and loads 5. Tapping "stick_3" and then reset during the load now leaves the mouth empty, where today it probably ends up showing sticker 3.

Reset must also clear the remembered suffix. Otherwise, after a reset the first tap on the previously chosen sticker would count as a removal and the player would see nothing happen. The `OnClickResetButton` summary gains a note that it stops a pending sticker load.

Removal plays no praise sound. The sounds reward adding something, and `AddDiamod` at its cap also stays silent, so silence for a removal matches. The `SetSounds`/`PlayRandomSound` pair stays exactly as it is on the adding path. The file header gains a sentence about the toggle, since it describes what the popup does with the sticker.

Callers are unaffected. The scene code only assigns `p.sticker` and wires buttons to existing methods. `RefreshMouthStyle` copies `ctr.sticker.sprite`, and a null sprite already reaches it after a reset today. One edge case: if a load fails and leaves the old sprite in place, the field still holds the new suffix, and a second tap on that button would clear the sticker. That is probably acceptable, because clearing is what a repeat tap now means.

A test should pin down four things. Two taps on the same sticker object leave `sticker.sprite` null. A tap on a different sticker after that loads it normally. Reset followed by a tap on the formerly active sticker loads it rather than clearing it. A reset issued while a load is in flight leaves the sprite null after the coroutine would have finished.

@@ -5,7 +5,8 @@
  * one shown. Button handlers take the text after the last underscore in the clicked object's name
  * as an index or file number. When the lipstick bar is shown the mouth colliders are turned off,
  * and other bars turn them back on. On close the popup passes itself to the game view controller's
- * RefreshMouthStyle.
+ * RefreshMouthStyle. Tapping the sticker button whose sticker is already on the mouth takes the
+ * sticker off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
     public Material diamodSpriteMat;
 
     public RectTransform handTip;
+
+    /// <summary>
+    /// Suffix of the sticker button whose sprite is on the mouth, or null when no sticker is set.
+    /// Tapping that same button again takes the sticker off.
+    /// </summary>
+    private string currentStickerNum;
+    /// <summary>
+    /// The sticker load started last. It is stopped before a new load starts, on removal and on
+    /// reset, so a late load can't put back a sprite the player already changed or cleared.
+    /// </summary>
+    private Coroutine stickerLoading;
 
     /// <summary>
     /// Pen colors chosen by ChangeLipstickColor, indexed by the button name's suffix. There are 30
@@ -199,8 +211,17 @@
         // "stick_3" gives "3" and the path ".../mousebilibili_3.png". With no underscore,
         // LastIndexOf returns -1 and the whole name is used.
         string num = go.name.Substring(go.name.LastIndexOf("_") + 1);
+        StopStickerLoading();
+        if (num == currentStickerNum)
+        {
+            // A second tap on the sticker already chosen takes it off the mouth, with no sound.
+            sticker.sprite = null;
+            currentStickerNum = null;
+            return;
+        }
+        currentStickerNum = num;
         string url = "Level1/mouthpopup/stick/mousebilibili_" + num + ".png";
-        StartCoroutine(LoadSpriteAndReplace(url, sticker));
+        stickerLoading = StartCoroutine(LoadSpriteAndReplace(url, sticker));
         // Sets the pool of praise clips and then plays one picked at random.
         GamePageManager.gamePageInstance.SetSounds("lv2/good_job", "lv2/perfect", "lv2/great", "lv2/sparkling");
         GamePageManager.gamePageInstance.PlayRandomSound();
@@ -291,18 +312,29 @@
     }
 
     /// <summary>
-    /// Clears the painted canvas and the sticker, then destroys every gem, walking the children
-    /// from last to first.
+    /// Clears the painted canvas and the sticker, stopping any sticker load still running, then
+    /// destroys every gem, walking the children from last to first.
     /// </summary>
     public void OnClickResetButton()
     {
         lisptickPaint.ResetCanvas();
+        StopStickerLoading();
         sticker.sprite = null;
+        currentStickerNum = null;
 
         var parent = mouthContainer.Find("Diamods");
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
             Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    void StopStickerLoading()
+    {
+        if (stickerLoading != null)
+        {
+            StopCoroutine(stickerLoading);
+            stickerLoading = null;
         }
     }
 
